A gas riser column loses its origin just by being read. If the saved pozzetto is not in the list of origins left by the last column initialised, whatever project that column belongs to, the first entry is returned and saved over the user's choice. A pozzetto added since then is also rejected, and a deleted one is reported as never assigned. Reading a column must never alter its saved origin. The choices offered must come from the column's own project, and a missing origin must be recognisable in the tooltip, property grid and verification.

The problem sits in the getter of `Origine`. It reads the stored variable and looks for it in `_ListofOrigini`. When the name is not there, it calls `setVar` with the first entry and returns that entry. A property read therefore writes to the project, and what it overwrites is a link that the user chose by hand.

The list it checks against is also the wrong authority. `_ListofOrigini` is a public static field that every `init` refills, so it describes the component of whichever column was initialised last, at the moment that happened. Nothing ties it to the column being read. It can be out of date within one project, and it can belong to a different component altogether.

Take a list of `(non assegnato)`, `PozzettoGas.P1` and `PozzettoGas.P2`, and suppose that a pozzetto named `P3` is created afterwards. Setting `Origine` to `PozzettoGas.P3` stores that text, because the setter checks nothing. The next read does not find it, stores `(non assegnato)` and returns `(non assegnato)`. With the new getter the same read returns `PozzettoGas.P3` and stores nothing, so `getOrigine` looks up the name that was actually chosen.

The second example is a pozzetto that has been deleted. A column saved with `PozzettoGas.P2` is read after an `init` that no longer finds `P2`. Today the name is replaced, so verify mode stops at "Origine non assegnata" and the message that quotes a missing origin is not reached. Under the new lines the name survives and verification answers "Origine 'PozzettoGas.P2' inesistente!". That tells the user which link broke, and the link works again if a pozzetto with that name comes back.

I considered keeping the check in the getter and only rebuilding the list on each read. That would cure the stale list, but a deleted pozzetto would still wipe the stored name, and every read would pay for a fill. Whether an origin exists is a question for verification, and `getOrigine` already answers it by link name. The getter only has to report what is stored.

One substitution has to remain. A column whose variable is empty shows the first entry of the list today, and callers probably depend on getting a readable text. I keep that answer, taken from the column's own component, but the getter no longer saves it. `setDefault` stores it instead, and only when the variable is still empty, so a value put there by the base class is respected. An older column with an empty variable keeps it empty until somebody picks an origin.

The list itself moves into a static `getListaOrigini` that takes the component. It passes a null array to `fillStringList`, which is what the very first `init` already does because the static field starts out null. The prefix rule is unchanged: entry 0 is left alone and every later entry gets `PozzettoGas.`. `init` still assigns the result to `_ListofOrigini`, because the field is public and other code may read it.

The drop-down needs the same correction, since it offers the static list. The converter receives an `ITypeDescriptorContext`, and its `Instance` is normally the edited object, or an array of objects when several are selected. I look for a column in either form and build the choices from that column's component. If the grid passes some other wrapper, the converter falls back to `_ListofOrigini`, which is exactly what it offers now. For a multiple selection I use the first column found, assuming that a selection is made within one project.

Keeping a dangling name makes three situations distinguishable: no origin, an origin that does not resolve, and a good one. I would rather name them once than repeat string comparisons, so a small enum, `statoOrigine`, and a `getStatoOrigine` method carry the distinction. An empty text or `(non assegnato)` counts as unassigned. Any other text is resolved through `getOrigine`, and a null result means that the pozzetto is missing.

Verify mode then switches on that state with its two messages intact, and continues to `base.getCheck` when the origin resolves. One small case does change. If the static list is still null and the variable is empty, today's code complains about an origin with an empty name; now it says that the origin is not assigned, which is the accurate statement.

The tooltip appends "(inesistente)" after the name when the pozzetto cannot be found, and is otherwise the same. The property grid gains a read-only "Stato origine" entry beside `Origine`, because otherwise a dangling name looks just like a valid one there. It stores nothing. Other read-only properties such as `V` are already exposed this way, but I still have to check that nothing which enumerates properties reacts badly to one more.

The gas installation code loops over these columns, and it may read their origin. For a missing pozzetto it used to receive the first entry and now receives the saved name. If it goes through `getOrigine`, the outcome is probably null both ways, since `(non assegnato)` is not the name of a pozzetto. A direct comparison with `(non assegnato)` would behave differently, so that has to be checked before release.

The cost is modest. A normal read of `Origine` no longer searches a list at all. An empty variable triggers one fill, and the tooltip and the state entry each add a lookup by link name. Opening the drop-down also rebuilds the choices, which is what lets a pozzetto created a moment earlier appear without initialising any column again.

Tests should pin down that reading `Origine` leaves the stored variable untouched when the name is unknown and when it is empty. They should use two components with different pozzetti, initialise a column of the second one last, and confirm that a column of the first keeps its origin and is offered only its own choices. They should also cover deleting a pozzetto and recreating it, with the state going from missing to linked, and confirm that verify mode gives the proper message for an unassigned and for a missing origin.

@@ -1,8 +1,11 @@
 /*
- * Models a gas riser column that starts from a named origin. Its origin choices live in the static
- * _ListofOrigini, which every instance shares and which each init refills from the component's
- * type-143 objects. Validation (getCheck) is split by mode: insert and edit check the name, while
- * verify checks that the origin exists. Branch objects of type 554 whose Origine equals this
+ * Models a gas riser column that starts from a named origin. The origin choices are read from the
+ * type-143 objects of the column's own component (getListaOrigini). The static _ListofOrigini only
+ * keeps the choices found by the most recent init. The stored origin is never replaced on read: when
+ * its pozzetto no longer exists the name is kept, and getStatoOrigine reports it as missing to the
+ * tooltip, the property grid and the verification. Validation (getCheck) is split by mode: insert
+ * and edit check the name, while verify checks that the origin is assigned and exists.
+ * Branch objects of type 554 whose Origine equals this
  * column's link name "MontanteG."+Nome are tied to the column: updateDiramazioni rebuilds their
  * first vertex from the column position. The diameter properties read the tipologia and write the
  * result back into the object's variables on each read.
@@ -22,11 +25,49 @@
     public class zenlelixColonnaMontanteGas : zenlelixElementoColonna, IZenlelixNodoImpianto
     {
         /// <summary>
-        /// This field is static, so the list is shared by all columns, and the most recent init
-        /// decides what the Origine getter accepts.
+        /// Type of the objects a column can start from.
+        /// </summary>
+        private const int tipoOrigine = 143;
+
+        /// <summary>
+        /// Put before the name of a pozzetto to obtain the link name stored in Origine.
+        /// </summary>
+        private const string prefissoOrigine = "PozzettoGas.";
+
+        /// <summary>
+        /// Text that stands for a column without an origin.
+        /// </summary>
+        private const string origineNonAssegnata = "(non assegnato)";
+
+        /// <summary>
+        /// Origin choices found by the most recent init of any column, whatever its component. They
+        /// do not limit what the Origine getter returns. The property grid uses them only when it
+        /// cannot tell which column is being edited; getListaOrigini gives the choices of a given
+        /// component.
         /// </summary>
         public static string[] _ListofOrigini;
 
+        /// <summary>
+        /// State of the link between the column and its origin.
+        /// </summary>
+        public enum statoOrigine
+        {
+            /// <summary>
+            /// No origin has been chosen.
+            /// </summary>
+            nonAssegnata,
+
+            /// <summary>
+            /// An origin is stored, but the component has no pozzetto with that link name.
+            /// </summary>
+            inesistente,
+
+            /// <summary>
+            /// The stored origin resolves to a pozzetto of the component.
+            /// </summary>
+            collegata
+        }
+
         public zenlelixColonnaMontanteGas(zenlelixComponent component) : base(component)
         {
         }
@@ -44,19 +85,33 @@
         public override void init()
         {
             base.init();
-            // Entries from index 1 onward get the "PozzettoGas." prefix, and entry 0 is left
-            // alone. {"X","P1","P2"} becomes {"X","PozzettoGas.P1","PozzettoGas.P2"}. The existing
-            // list is passed in, so fillStringList works with whatever the last init produced.
-            _ListofOrigini = component.fillStringList(_ListofOrigini, 143, "Nome", true);
-            if (!Equals(_ListofOrigini, null))
-                for (var i = 2; i <= _ListofOrigini.Length; i++)
-                    _ListofOrigini[i - 1] = "PozzettoGas." + _ListofOrigini[i - 1];
+            _ListofOrigini = getListaOrigini(component);
+        }
+
+        /// <summary>
+        /// Reads the origin choices of one component. The list is built from scratch on every call,
+        /// so it includes the pozzetti added since the last init and never those of another
+        /// component. The result can be null if fillStringList returns null.
+        /// </summary>
+        public static string[] getListaOrigini(zenlelixComponent component)
+        {
+            string[] lista = null;
+            lista = component.fillStringList(lista, tipoOrigine, "Nome", true);
+            // Entries from index 1 onward get the prefix, and entry 0 is left alone.
+            // {"X","P1","P2"} becomes {"X","PozzettoGas.P1","PozzettoGas.P2"}.
+            if (!Equals(lista, null))
+                for (var i = 1; i < lista.Length; i++)
+                    lista[i] = prefissoOrigine + lista[i];
+            return lista;
         }
 
         public override void setDefault()
         {
             base.setDefault();
             Nome = component.getNextName(zenlelixType(), "");
+            // The Origine getter does not save anything, so a new column gets its initial entry
+            // here. An origin already set by the base class is kept.
+            if (string.IsNullOrEmpty(getVarS("Origine"))) setVar("Origine", getOriginePredefinita());
         }
 
         public override string objectName()
@@ -94,6 +149,7 @@
             var s = "Montante " + Nome;
             s += "\r\n" + Tipologia;
             s += "\r\nOrigine: " + Origine;
+            if (getStatoOrigine() == statoOrigine.inesistente) s += " (inesistente)";
             s += "\r\nL=" + Lunghezza.ToString("0.##") + " cm";
             return s;
         }
@@ -106,7 +162,8 @@
         /// <summary>
         /// Insert and edit modes only validate the name, and only insert rejects a duplicate.
         /// Adding "M1" when one "M1" already exists fails with "Nome già utilizzato". Verify mode
-        /// requires an assigned origin that resolves to an object before the base checks run.
+        /// requires an assigned origin that resolves to an object before the base checks run. An
+        /// origin whose pozzetto was deleted is reported by name, not as an unassigned one.
         /// </summary>
         public override zenlelixCheck getCheck(checkMode mode)
         {
@@ -118,10 +175,14 @@
                 return zenlelixCheck.getTrue();
             }
 
-            if (Origine.Equals("(non assegnato)")) return zenlelixCheck.getFalse("Origine non assegnata");
-            var org = getOrigine();
-            if (Equals(org, null))
-                return zenlelixCheck.getFalse("Origine '" + Origine + "' inesistente!");
+            switch (getStatoOrigine())
+            {
+                case statoOrigine.nonAssegnata:
+                    return zenlelixCheck.getFalse("Origine non assegnata");
+                case statoOrigine.inesistente:
+                    return zenlelixCheck.getFalse("Origine '" + Origine + "' inesistente!");
+            }
+
             return base.getCheck(mode);
         }
 
@@ -182,12 +243,37 @@
         }
 
         /// <summary>
-        /// Looks up Origine among type-143 objects by link name. A null result is what getCheck
-        /// reports as a missing origin.
+        /// Looks up Origine among type-143 objects by link name. For an assigned origin, a null
+        /// result is what getStatoOrigine reports as missing.
         /// </summary>
         public zenlelixPozzettoAcquedotto getOrigine()
         {
-            return (zenlelixPozzettoAcquedotto) component.getElementoByLinkName(new[] {143}, Origine);
+            return (zenlelixPozzettoAcquedotto) component.getElementoByLinkName(new[] {tipoOrigine}, Origine);
+        }
+
+        /// <summary>
+        /// Tells whether the column has no origin, has one that no longer exists, or is linked to a
+        /// pozzetto. The lookup is made on every call, so the answer follows the pozzetti that are
+        /// added to or deleted from the component. With "PozzettoGas.P2" stored, the state is
+        /// inesistente while P2 is missing and collegata again once a P2 exists.
+        /// </summary>
+        public statoOrigine getStatoOrigine()
+        {
+            var s = Origine;
+            if (string.IsNullOrEmpty(s) || s.Equals(origineNonAssegnata)) return statoOrigine.nonAssegnata;
+            if (Equals(getOrigine(), null)) return statoOrigine.inesistente;
+            return statoOrigine.collegata;
+        }
+
+        /// <summary>
+        /// Entry shown by a column that has no stored origin: the first choice of its component, or
+        /// the unassigned text when the component offers no choices.
+        /// </summary>
+        private string getOriginePredefinita()
+        {
+            var lista = getListaOrigini(component);
+            if (Equals(lista, null) || lista.Length == 0) return origineNonAssegnata;
+            return lista[0];
         }
 
         public zenlelixEdificio getEdificio()
@@ -272,7 +358,8 @@
         }
 
         /// <summary>
-        /// Restricts Origine to the current _ListofOrigini in the property grid, as a closed list.
+        /// Offers for Origine, in the property grid, the closed list of choices of the component
+        /// that owns the edited column. The list is read each time the grid asks for it.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -288,7 +375,28 @@
 
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                if (context.PropertyDescriptor.Name.Equals("Origine")) return new StandardValuesCollection(_ListofOrigini);
+                if (!context.PropertyDescriptor.Name.Equals("Origine")) return null;
+                var colonna = getColonna(context.Instance);
+                if (Equals(colonna, null)) return new StandardValuesCollection(_ListofOrigini);
+                return new StandardValuesCollection(getListaOrigini(colonna.component));
+            }
+
+            /// <summary>
+            /// Finds the column being edited. With a multiple selection the grid passes an array,
+            /// and the first column in it is used. Returns null when there is no column.
+            /// </summary>
+            private static zenlelixColonnaMontanteGas getColonna(object istanza)
+            {
+                var colonna = istanza as zenlelixColonnaMontanteGas;
+                if (!Equals(colonna, null)) return colonna;
+
+                var selezione = istanza as object[];
+                if (Equals(selezione, null)) return null;
+                foreach (var o in selezione)
+                {
+                    colonna = o as zenlelixColonnaMontanteGas;
+                    if (!Equals(colonna, null)) return colonna;
+                }
                 return null;
             }
         }
@@ -301,20 +409,36 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Origine
         {
-            // A stored value missing from the list is replaced on read with the list's first
-            // entry, and that entry is also saved. If the list is null, the stored value is
-            // returned unchecked.
+            // The stored value is returned as it is, even when its pozzetto does not exist:
+            // getStatoOrigine tells the two cases apart. Only an empty value is shown as the
+            // component's first entry, and reading never saves anything.
             get
             {
                 var s = getVarS("Origine");
-                if (!Equals(_ListofOrigini, null) && !ExtStrings.existsString(s, _ListofOrigini))
+                if (string.IsNullOrEmpty(s)) return getOriginePredefinita();
+                return s;
+            }
+            set { setVar("Origine", value); }
+        }
+
+        [DisplayName("Stato origine")]
+        [Description("Stato del collegamento con il pozzetto di origine")]
+        [Category("B) Posizione")]
+        public string StatoCollegamentoOrigine
+        {
+            // Read-only and not stored: it is worked out from the component on each read.
+            get
+            {
+                switch (getStatoOrigine())
                 {
-                    setVar("Origine", _ListofOrigini[0]);
-                    return _ListofOrigini[0];
+                    case statoOrigine.nonAssegnata:
+                        return "Non assegnata";
+                    case statoOrigine.inesistente:
+                        return "Inesistente";
+                    default:
+                        return "Collegata";
                 }
-                return s;
-            }
-            set { setVar("Origine", value); }
+            }
         }
 
         [SdMAttribute(uSdM.mm, uSdM.inch)]
